A unit's quest row has room for five reward icons, but they are filled with the first five drops found, repeats included. A quest whose waves drop the same thing shows that icon several times, and other rewards can be pushed out altogether. Each reward should appear only once per row, in the order it is first found, still with at most five.

The drop loop in Set adds a pair of item_id and equipment_id for every drop row it meets, and its only condition is that rewardList holds fewer than five entries. Nothing compares a new drop with the ones already collected. Waves of one quest can easily share a drop, so the cap counts rows rather than rewards, and a repeated early drop uses up places that a later, different reward needs. The player reads this row to decide whether the quest is worth a run, so a missing reward matters more than a repeated one.

Take drops that arrive as items 12, 12, 12, 15, 12, 18. Under the present lines the list fills with 12, 12, 12, 15, 12 and item 18 is never listed. With repeats skipped before they count towards the cap, the list becomes 12, 15, 18. The check therefore has to happen while collecting. Filtering the list afterwards would remove the repeats but could not bring back item 18, which the cap has already turned away. The comment on role icons just below the loop describes the same approach: duplicates are skipped as they come in, so first appearance sets the order.

Comparing the raw pairs is not quite enough. A nonzero item id decides which icon a slot shows, so (12, 0) and (12, 7) look identical to the player although the pairs differ. I store the equipment id as 0 whenever an item id is present, and then a plain Contains on the list gives the right answer. Equipment-only drops keep their id, so (0, 7) and (0, 9) remain two rewards, and (0, 12) is not confused with item 12. KeyValuePair compares by its two values, so no comparer is needed, and with at most five entries a linear search is cheap.

I put this in a private AddReward method, because the cap, the pairing rule and the repeat check belong together and the loop in Set is already nested deeply. The walk order stays wave by wave and then row by row. Set keeps its signature, so the quest list popup that passes a quest and its select handler needs no change. What it will notice is that a quest with repeated drops shows fewer icons, or different ones in the later slots. A drop row with both ids 0 is still accepted as it is today, but several of them now take one slot instead of several. Dropping such rows entirely is a separate decision about the table data, and I leave it alone.

A test should pin down four things: the 12, 12, 12, 15, 12, 18 sequence gives three entries in that order; six different items still give the first five; (12, 0) followed by (12, 7) gives one entry; and an item and a piece of equipment with the same number give two.

@@ -75,12 +75,9 @@
 			{
 				for (int j = 0; j < value.Count; j++)
 				{
-					// Rewards are collected wave by wave and then row by row, and every drop after
-					// the fifth is skipped. Each entry stores the pair (item_id, equipment_id).
-					if (rewardList.Count < 5)
-					{
-						rewardList.Add(new KeyValuePair<int, int>(value[j].item_id, value[j].equipment_id));
-					}
+					// Rewards are collected wave by wave and then row by row. Repeats are skipped,
+					// and so is every distinct reward after the fifth.
+					AddReward(value[j]);
 				}
 			}
 			// Each wave's enemy group adds up to five role icons. Duplicates are skipped, so the
@@ -150,6 +147,26 @@
 		callback = cb;
 	}
 
+	/// <summary>
+	/// Adds the drop to rewardList unless the same reward is already there or five are held.
+	/// </summary>
+	private void AddReward(master_item_dropRow drop)
+	{
+		if (rewardList.Count >= 5)
+		{
+			return;
+		}
+		// Each entry stores the pair (item_id, equipment_id). A nonzero item id decides the icon,
+		// so the equipment id is stored as 0 beside it. Example: (12, 0) and (12, 7) both show
+		// item 12 and count as one reward.
+		int equipmentId = (drop.item_id != 0) ? 0 : drop.equipment_id;
+		KeyValuePair<int, int> reward = new KeyValuePair<int, int>(drop.item_id, equipmentId);
+		if (!rewardList.Contains(reward))
+		{
+			rewardList.Add(reward);
+		}
+	}
+
 	private void RefreshRemainCount()
 	{
 		bool arg = true;
